Shortening a path to an alias only works one way. A full path can be turned into a short form such as `~\a.txt`, but nothing turns that short form back into a usable path. Anyone who types or pastes the shortened text has to rebuild the folder by hand and guess how the shortening treats separators.

We want the reverse operation for a single alias, for a list of alias and prefix pairs, and for the common folder set. An alias must match whole path segments only, and the most specific alias must win. Input that matches nothing should be reported the way shortening reports it. Existing shortening results must not change.

Today `rewritePathWithPatternAlias` takes a full path, an alias and a prefix, and returns a `PathAliasAnalysis` holding the path, the trimmed prefix, the alias and the leftover tail. The list version and the common-folder version both end in that same kind of result. All of them go from long to short. Given only the short text, a caller has no way back except writing its own string handling.

Such handling is easy to get subtly wrong, because the forward direction has two rules the short text depends on. Trailing separators are trimmed from the prefix, so the leftover keeps its leading separator. The match must also end at a separator or at the end of the text. A home-made expansion that glues an untrimmed prefix to the leftover doubles the separator, and one that only checks the start of the string expands things that merely begin with the alias. The reverse therefore belongs beside the forward code and should use the same two rules.

Both rules are currently locked inside `rewritePathWithPatternAlias`: the trimming is a local function that captures `prefix`, and the boundary test is part of the `if` condition. I lift them into two private helpers that take their inputs as parameters. The expressions themselves stay as they are, so shortening behaves as before, including the rejection of a root such as `/`, which trims to empty. I could copy the two expressions into the new code instead, but then the directions could drift apart, and a round trip is only reliable while they agree.

For one alias, the new `expandPathWithPatternAlias` trims the prefix, rejects a blank prefix or a blank alias, checks that the text starts with the alias on a whole segment, and returns the trimmed prefix followed by whatever comes after the alias. The blank alias check is needed only in this direction. Every string starts with an empty string, so an empty alias would otherwise match any text beginning with a separator. The result is an option of a plain string rather than a `PathAliasAnalysis`, since that type describes a shortening and the caller here simply wants the path.

Take the Windows prefix `C:\Users\me\` with alias `~`. Shortening `C:\Users\me\a.txt` gives the prefix `C:\Users\me` and the leftover `\a.txt`, both now and afterwards. Today there is no call that accepts `~\a.txt`; with the new function it gives `C:\Users\me\a.txt`. The text `~backup\a.txt` gives None, because the character after the alias is `b` and not a separator. A bare `~` gives `C:\Users\me`.

For a list, shortening picks the longest prefix, but that is the wrong measure when the input is an alias. What identifies the match is how much of the typed text the alias covers, so `expandPathWithAliases` keeps the longest alias. With the pairs `AppData` to `D:\Data` and `AppData\Local` to `C:\Local`, the text `AppData\Local\x.log` should give `C:\Local\x.log`, not `D:\Data\Local\x.log`. If two pairs carry the same alias, the first one stays, because a later candidate has to be strictly longer. Pairs whose prefix is None are skipped, and when nothing matches the caller gets an Error holding the input text.

The round trip has limits worth knowing. When the comparison ignores case, `c:\users\ME\a.txt` shortens to `~\a.txt` and expands to `C:\Users\me\a.txt`, so the casing comes from the prefix. A prefix of `D:\` trims to `D:`, so its alias on its own expands to `D:`, while the alias followed by a separator gives `D:\`. That mirrors the shortening exactly, so I leave it alone. A relative path that happens to start with an alias name is also expanded; whether the text is meant as an alias is for the caller to decide.

Existing callers need no change. The recent-items view model passes a path and the platform comparison to `rewritePathWithCommonAliasing`, whose signature and body stay the same. The common-folder expansion sits right after it and uses the same `commonAliases` list, so a label such as `~` means the same folder in both directions. The header comment needs a few words on the reverse direction as well.

Tests should pin the round trip for a prefix with and without a trailing separator, the bare alias, the `~backup` rejection, and blank aliases and root prefixes giving None. For lists they should cover the longer alias winning in either order, the first of two equal aliases winning, a None prefix being skipped, and the Error carrying the input unchanged. The existing shortening cases should pass as they stand.

@@ -5,6 +5,8 @@
  * alias/prefix pairs and keeps the longest matching prefix. commonAliases supplies user and system
  * folder pairs, and rewritePathWithCommonAliasing joins the two. No match gives None for one alias
  * and an Error holding the input path for a list.
+ * The expandPath functions go the other way, from an alias and its tail back to the full path, and
+ * report a missing match in the same manner. Over a list they keep the longest matching alias.
  */
 using System.Collections;
 using Microsoft.FSharp.Collections;
@@ -15,24 +17,38 @@
 [RequireQualifiedAccess]
 public static class PathAliasing {
   internal static bool IsDirectorySeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
+  // Trailing separators are trimmed so a prefix such as C:\Users\me\ compares as C:\Users\me and
+  // the leftover keeps its leading separator. A root such as / trims to empty and is then
+  // rejected.
+  private static string TruncateTrailingPathSeparatorIfAmbiguous(string prefix) => !string.IsNullOrEmpty(prefix) && IsDirectorySeparator(prefix[^1]) ? prefix.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : prefix;
+
+  // The match must end at a separator or at the end of the text, so /home/al matches /home/al/x
+  // but not /home/alice.
+  private static bool StartsWithWholeSegments(string text, string lead, StringComparison stringComparison) =>
+    text.StartsWith(lead, stringComparison) && (text.Length == lead.Length || IsDirectorySeparator(text[lead.Length]));
+
   public static FSharpOption<PathAliasAnalysis> rewritePathWithPatternAlias(string pathToAlias, string alias, string prefix, StringComparison stringComparison) {
-    // Trailing separators are trimmed so a prefix such as C:\Users\me\ compares as C:\Users\me and
-    // the leftover keeps its leading separator. A root such as / trims to empty and is then
-    // rejected.
-    string TruncateTrailingPathSeparatorIfAmbiguous() => !string.IsNullOrEmpty(prefix) && IsDirectorySeparator(prefix[^1]) ? prefix.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : prefix;
-
-    if (TruncateTrailingPathSeparatorIfAmbiguous() is not { } paddedText || string.IsNullOrWhiteSpace(paddedText))
+    if (TruncateTrailingPathSeparatorIfAmbiguous(prefix) is not { } paddedText || string.IsNullOrWhiteSpace(paddedText))
       return null;
 
-    // The match must end at a separator or at the end of the path, so prefix /home/al matches
-    // /home/al/x but not /home/alice.
-    if (pathToAlias.StartsWith(paddedText, stringComparison) && (pathToAlias.Length == paddedText.Length || IsDirectorySeparator(pathToAlias[paddedText.Length]))) {
+    if (StartsWithWholeSegments(pathToAlias, paddedText, stringComparison)) {
       // The leftover is empty or starts with a separator; for example, path C:\Users\me\a.txt with
       // prefix C:\Users\me gives \a.txt.
       string clippedPartial = pathToAlias[paddedText.Length..];
       return FSharpOption<PathAliasAnalysis>.Some(new(pathToAlias, paddedText, alias, clippedPartial));
     }
     return null;
+  }
+
+  public static FSharpOption<string> expandPathWithPatternAlias(string aliasedPath, string alias, string prefix, StringComparison stringComparison) {
+    // A blank alias would match any text that begins with a separator.
+    if (TruncateTrailingPathSeparatorIfAmbiguous(prefix) is not { } paddedText || string.IsNullOrWhiteSpace(paddedText) || string.IsNullOrWhiteSpace(alias))
+      return null;
+
+    return StartsWithWholeSegments(aliasedPath, alias, stringComparison)
+      ? FSharpOption<string>.Some(paddedText + aliasedPath[alias.Length..])
+      : null;
   }
 
   public static FSharpOption<PathAliasAnalysis> rewritePathWithSpecialFolderAlias(string pathToAlias, Environment.SpecialFolder specialFolder, StringComparison stringComparison) =>
@@ -67,6 +83,27 @@
   }
 
   /// <summary>
+  /// Pairs whose prefix is None are skipped, so an alias without a folder is never expanded.
+  /// </summary>
+  public static FSharpResult<string, string> expandPathWithAliases(string aliasedPath, IEnumerable<Tuple<string, FSharpOption<string>>> candidates, StringComparison stringComparison) {
+    // The longer alias wins, so AppData\Local beats AppData, and the first of equally long aliases
+    // is kept.
+    FSharpOption<string> longest = null;
+    int longestLength = 0;
+    foreach (Tuple<string, FSharpOption<string>> candidate in candidates) {
+      if (candidate.Item2 is not { } candidatePrefix || candidate.Item1.Length <= longestLength)
+        continue;
+      if (PathAliasing.expandPathWithPatternAlias(aliasedPath, candidate.Item1, candidatePrefix.Value, stringComparison) is { } expanded) {
+        longest = expanded;
+        longestLength = candidate.Item1.Length;
+      }
+    }
+    return longest is { } match
+      ? FSharpResult<string, string>.NewOk(match.Value)
+      : FSharpResult<string, string>.NewError(aliasedPath);
+  }
+
+  /// <summary>
   /// Temp is always present; other entries carry None when the platform reports no path for that
   /// folder.
   /// </summary>
@@ -81,4 +118,7 @@
 
   public static FSharpResult<PathAliasAnalysis, string> rewritePathWithCommonAliasing(string pathToAlias, StringComparison stringComparison) =>
     PathAliasing.rewritePathWithAliases(pathToAlias, PathAliasing.commonAliases(), stringComparison);
+
+  public static FSharpResult<string, string> expandPathWithCommonAliasing(string aliasedPath, StringComparison stringComparison) =>
+    PathAliasing.expandPathWithAliases(aliasedPath, PathAliasing.commonAliases(), stringComparison);
 }
